When the example world is built and something the employee setup relies on is absent, such as the Barn, its chemist, the clipboard's management interface or the item UI's canvas, the build stops with a bare null reference that does not say what was missing. The failure should name the missing part and what it is needed for, so whoever runs the example or its tests can tell at once what to fix. A complete scene must build exactly as it does now.

BuildEmployees starts from things it does not create itself. It finds a game object named Barn and takes its Property, then a Chemist beneath it, and later it reads the ManagementInterface and ItemUIManager singletons. None of these lookups is checked. The first line calls GetComponent directly on the result of GameObject.Find, and the hiring menu line reads Canvas directly from the ItemUIManager instance. If either lookup comes back empty, the result is a null reference that says nothing about the scene.

Some failures also show up away from their cause. An absent Chemist is first touched when its avatar is attached, and an absent ManagementInterface only when Child is asked to put the recipe row under it. The error then probably surfaces inside Child, which would make the helper look guilty instead of the lookup. This matters because the constructor of ExampleWorld runs this method, and both the example program and the test fixture go through Load, so one missing part stops everything with a message that helps nobody.

I want each lookup checked where it happens, with an exception that carries two facts: which part is absent and what the setup wanted it for. A small generic helper that returns the part when it is there keeps the assignments readable and gives every message the same wording. Writing a warning and carrying on is the other route, but later lines need these objects, so the same null reference would follow the warning. An InvalidOperationException that stops at the cause is the more honest diagnostic.

Two chains need splitting to be useful. For the barn, a missing game object and a game object without a Property are different mistakes, so each gets its own name. The same goes for a missing ItemUIManager and one whose Canvas is unset. I constrain the helper to UnityEngine.Object so that its null comparison is Unity's own, which also treats a destroyed object as absent; a plain class constraint would compare references only and let such an object through.

Take a scene with no Barn. Today GameObject.Find gives null and the call to GetComponent on it throws a NullReferenceException with no mention of Barn. With the check, the message reads: The employees' part of the example world cannot be built: the game object "Barn" is missing. It is needed for the chemist and the barn's employees. If ItemUIManager exists but its Canvas is null, Child receives null today; afterwards the message names the canvas of ItemUIManager and the hiring menu. When everything is present, the helper hands back the same objects and the same children are created in the same order.

The one difference a caller can notice is the exception's type and message for an incomplete scene, so anything that catches NullReferenceException around Load would still have to be checked; I think that is unlikely. A test should remove one part at a time and pin that the message names that part, with Barn absent and Barn lacking its Property as separate cases. A further case should confirm that a complete scene still loads.

@@ -14,10 +14,28 @@
 
 public sealed partial class ExampleWorld
 {
+    // Gives back a part that the employees' setup builds on, or says which part is missing and what it is needed for.
+    private static T PresentForEmployees<T>(T part, string name, string purpose) where T : UnityEngine.Object
+    {
+        if (part != null) return part;
+        throw new InvalidOperationException(
+            $"The employees' part of the example world cannot be built: {name} is missing. It is needed for {purpose}.");
+    }
+
     private void BuildEmployees()
     {
-        var barn = GameObject.Find("Barn").GetComponent<Property>();
-        var chemist = barn.GetComponentInChildren<Chemist>();
+        var barnObject = PresentForEmployees(
+            GameObject.Find("Barn"),
+            "the game object \"Barn\"",
+            "the chemist and the barn's employees");
+        var barn = PresentForEmployees(
+            barnObject.GetComponent<Property>(),
+            "the Property component on \"Barn\"",
+            "the list of the barn's employees");
+        var chemist = PresentForEmployees(
+            barn.GetComponentInChildren<Chemist>(),
+            "a Chemist under \"Barn\"",
+            "the avatar and the station behaviours");
         chemist.Avatar = Child(chemist, "Avatar").AddComponent<Il2CppScheduleOne.AvatarFramework.Avatar>();
         var behaviours = Child(chemist, "Behaviours");
         chemist.StartChemistryStationBehaviour = behaviours.AddComponent<StartChemistryStationBehaviour>();
@@ -27,7 +45,10 @@
         foreach (var behaviour in behaviours.GetComponents<Il2CppScheduleOne.NPCs.Behaviour.Behaviour>()) behaviour.Npc = chemist;
         foreach (var employee in barn.GetComponentsInChildren<Employee>()) barn.Employees.Add(employee);
 
-        var clipboard = Singleton<ManagementInterface>.Instance;
+        var clipboard = PresentForEmployees(
+            Singleton<ManagementInterface>.Instance,
+            "the ManagementInterface instance",
+            "the clipboard's recipe row and the drying rack's config panel");
         Child(clipboard, "Recipe").AddComponent<StationRecipeFieldUI>();
         var rack = Child(clipboard, "DryingRackConfigPanel").AddComponent<DryingRackConfigPanel>();
         rack.gameObject.SetActive(false);
@@ -45,7 +66,15 @@
         laundromat.SetOwned();
         laundromat.Employees.Add(Child(laundromat, "Cleaner").AddComponent<Employee>());
 
-        var menu = Child(Singleton<ItemUIManager>.Instance.Canvas, "HireEmployeeInterface").AddComponent<HireEmployeeInterface>();
+        var itemUI = PresentForEmployees(
+            Singleton<ItemUIManager>.Instance,
+            "the ItemUIManager instance",
+            "the canvas that holds the hiring menu");
+        var canvas = PresentForEmployees(
+            itemUI.Canvas,
+            "the canvas of ItemUIManager",
+            "the hiring menu");
+        var menu = Child(canvas, "HireEmployeeInterface").AddComponent<HireEmployeeInterface>();
         menu.scrollablePropertyContainer = Child(menu, "Properties").transform;
         var row = Child(menu, "Property row").AddComponent<PropertyContainer>();
         Child(row, "Name").AddComponent<TextMeshProUGUI>();
